The dashboard grid is re-resolved from the content width on every layout pass, which means many times per second while a window is being resized. Each call does the same fit arithmetic for all three sections: subtracting the insets, adding gutters to minimum widths, dividing, and flooring. It does this even when the answer is already fixed at one column, as on every phone-width pass or when a section holds a single item. The resolver should skip work it does not need while returning exactly the same columns for every width and count.

Today `Resolve` picks a tier with `ResolveMode`, maps the tier to a tuple of targets, and clamps the width minus both page insets at zero. It then calls `Limit` three times. Each `Limit` call calls `FitsAcross`, which adds `WidgetGutter` to the card's minimum width, divides, calls `Math.Floor` and casts. This is all cheap on its own, but the caller probably runs it on every size change during a live drag. `DataManagerViewModel` already guards its own call with `contentWidth > 0`, which suggests these calls arrive in streams. So the waste that matters is work repeated for results that are already decided.

The clearest case is the phone tier. Its targets are `(1, 1, 1)`. `Limit` takes `Math.Min` of the target with everything else and can only lower it, and the outer `Math.Max(1, …)` keeps it at 1. Every phone-width call therefore returns one column in every section, and it still computes the available width and three divisions to reach that. I plan to return `new DashboardLayout(mode, 1, 1, 1)` straight after the mode is known. That leaves the `Phone` arm of the target switch unreachable, so I drop it and let `_` keep covering the desktop tier. The comment about the targets being upper bounds stays true.

The second case is inside `Limit`. When the target or the item count caps a section at one column, for example a workflow with a single health card, the fit cannot raise it. So I compute `cap = Math.Min(target, Math.Max(1, count))` first and return 1 without calling `FitsAcross` when `cap <= 1`. Otherwise the result is `Math.Min(cap, FitsAcross(...))`. The old outer `Math.Max(1, …)` becomes redundant there, because `FitsAcross` never returns less than 1 and `cap` is at least 2 on that path.

Third, the sum of minimum width and gutter is a compile-time quantity, so I fold it into private constants `MetricStride`, `ControlStride` and `ListStride` and pass those to `Limit`. `FitsAcross` then divides by a stride it is handed. The public `MetricMinWidth`, `ControlMinWidth`, `ListMinWidth` and `WidgetGutter` constants stay exactly as they are, since other code may read them. I considered remembering the last width and counts to return a prior layout. I rejected it because it adds state to a pure static helper and would make the headless tests order-dependent. Cutting the arithmetic keeps the resolver stateless.

Fourth, `Math.Floor` followed by an `int` cast is equivalent to the cast alone for non-negative values, and `available` is already clamped by `Math.Max(0, …)` in `Resolve`. So `FitsAcross` can truncate directly, and I note that assumption beside it. For NaN or infinite widths the behaviour does not change. Floor leaves those values as they are, so the cast sees the same input as before and `Math.Max(1, …)` still yields the same result as before.

Two examples. At width 400 the tier is Phone. The present lines compute available 376 and three fits, floor(376/148) = 2, floor(376/208) = 1 and floor(376/248) = 1, then clamp each against target 1 to get (1, 1, 1). The new lines return (1, 1, 1) with no division. At width 1200 with counts 6, 1 and 5 the tier is Desktop and available is 1176. Metric is min(4, 6) = 4 against a fit of 7, giving 4. Health has a cap of min(3, 1) = 1 and now returns 1 without dividing. Previously it computed floor(1176/208) = 5 and still got 1. Activity is min(3, 5) = 3 against a fit of 4, giving 3. The worked comment in `Resolve` about 1176 and the floors of 148, 208 and 248 remains accurate, since those are exactly the stride values.

Edge cases that need checking are a zero count, which is still treated as one and so hits the early return, and a width of 0 or below, which is Phone and now returns before the insets are subtracted. Both gave one column before. The tablet boundary at 600 and the desktop boundary at 1008 are unaffected because `ResolveMode` is untouched.

A test should sweep widths across and around both thresholds and through narrow values below the insets, combined with counts of 0, 1, 2 and above each target. It should assert that every section equals the value the old formula gives: the maximum of 1 and the minimum of the target, the clamped count and floor(available / (min + gutter)). It should also pin that every phone width yields (1, 1, 1).

@@ -23,6 +23,12 @@
     /// <summary>Narrowest a traversable row stays readable.</summary>
     public const double ListMinWidth = 240;
 
+    // Each card's footprint is its minimum width plus its own gutter. Folding the sum into
+    // constants keeps it out of the per-call arithmetic on the resize path.
+    private const double MetricStride = MetricMinWidth + WidgetGutter;
+    private const double ControlStride = ControlMinWidth + WidgetGutter;
+    private const double ListStride = ListMinWidth + WidgetGutter;
+
     /// <summary>
     /// Classifies a content width.
     /// </summary>
@@ -44,10 +50,16 @@
         // The tier is chosen from the raw width, before the page insets are subtracted.
         var mode = ResolveMode(contentWidth);
 
+        // Every phone target is 1 and Limit can only lower a target, so a phone width resolves
+        // to a single column everywhere without any of the fit arithmetic below.
+        if (mode == DashboardLayoutMode.Phone)
+        {
+            return new DashboardLayout(mode, 1, 1, 1);
+        }
+
         // These per-tier targets are upper bounds, and Limit can only lower them.
         var (metricTarget, healthTarget, activityTarget) = mode switch
         {
-            DashboardLayoutMode.Phone => (1, 1, 1),
             DashboardLayoutMode.Tablet => (2, 3, 2),
             _ => (4, 3, 3),
         };
@@ -62,22 +74,32 @@
         // at 3. Lists fit floor(1176/248) = 4, capped at 3.
         return new DashboardLayout(
             mode,
-            Limit(metricTarget, metricCount, available, MetricMinWidth),
-            Limit(healthTarget, healthCount, available, ControlMinWidth),
-            Limit(activityTarget, activityCount, available, ListMinWidth));
+            Limit(metricTarget, metricCount, available, MetricStride),
+            Limit(healthTarget, healthCount, available, ControlStride),
+            Limit(activityTarget, activityCount, available, ListStride));
     }
 
     /// <summary>
     /// The section's target capped by what it holds and what actually fits.
-    /// Never below 1.
+    /// Never below 1. When the target or the count already caps the section at one
+    /// column, the fit is not computed at all.
     /// </summary>
-    private static int Limit(int target, int count, double available, double cardMinWidth) =>
-        Math.Max(1, Math.Min(Math.Min(target, Math.Max(1, count)), FitsAcross(available, cardMinWidth)));
+    private static int Limit(int target, int count, double available, double cardStride)
+    {
+        var cap = Math.Min(target, Math.Max(1, count));
+        if (cap <= 1)
+        {
+            return 1;
+        }
+
+        return Math.Min(cap, FitsAcross(available, cardStride));
+    }
 
     /// <summary>
-    /// How many cards of the minimum width fit in the available width,
-    /// counting each card's own gutter. Never below 1.
+    /// How many cards of the given stride (minimum width plus gutter) fit in the
+    /// available width. Never below 1.
     /// </summary>
-    private static int FitsAcross(double available, double cardMinWidth) =>
-        Math.Max(1, (int)Math.Floor(available / (cardMinWidth + WidgetGutter)));
+    private static int FitsAcross(double available, double cardStride) =>
+        // available is clamped at zero by the caller, so truncation equals Math.Floor here.
+        Math.Max(1, (int)(available / cardStride));
 }
